Several tests in `PsBiblioLibraryTests` can hide what is really broken. Unrelated behaviours share one test, so the first failing check stops the rest. A failure inside a database test or the two-server DBF test also skips closing, so clean-up can fail as well. The ISBN sample has the same check digit in both lengths, so a wrong conversion could pass.

Unrelated checks should run and fail separately, and clean-up should work after a failure. No existing check may be lost. Test names may change but must keep their job number or present prefix. The media-code and media-server tests can stay whole.

The need comes from how xUnit treats a failing assertion: it throws, and nothing after it in that method runs. `L45_FunctionsHelpers` checks Base64 encoding, the character-code strings, barcode numbers and e-mail addresses in one body. If `Base64Enc("Hallo Welt!")` returned something else, the run would report one failure and say nothing about `ValidateEMail`. A maintainer would fix the first problem only to meet the next one.

The same shape appears in the ISBN test, in `L38_SettingsRoundTripAndAdoErrorLog` and in `XSharpAndDbServerSemantics`. The L38 case is the most awkward, because the INI round trip needs no SQL Server but the ADO error log does. On a machine without the server, that test fails even though its settings half is fine. Split in two, the settings half can pass by itself.

The second problem is in `WithDb`. The runtime's previous connection is restored in a `finally`, but `d.Close()` stands after that statement, so it is skipped whenever schema loading, a row insert or the action throws. The outer `finally` then runs `DROP DATABASE` while `d` is still connected to that database. SQL Server refuses to drop a database that is in use. If `Execute` throws on that refusal, which it probably does, the new exception replaces the original assertion failure and the test database stays behind.

I therefore wrap everything after `d.Open` in its own `try`, with `d.Close()` in the `finally`. The opening stays outside, because closing a connection that never opened could raise an error of its own. If the opening fails, the outer `finally` still drops the database. On the successful path the order is the same as today: run the action, restore the runtime connection, close `d`, then drop.

I considered forcing the drop by putting the database into single-user mode first. That would cut off the leftover connection instead of closing it, and it would need another statement that can fail. Closing what the helper itself opened is simpler, and it makes the existing comment about the drop in `finally` hold for a failing action too.

The DBF test has a smaller version of the same fault. Servers `a` and `b` are closed only after the last assertion, so a wrong `KONTO` value leaves `leser.dbf` open, and deleting the temporary directory afterwards probably fails as well. I put the part with the assertions into a `try` and close both servers in the `finally`, in the same order as now. The first and second flush stay in one test, because the second is only meaningful after the first and after the other user's 9.99.

The ISBN sample hides a mistake in a different way. For `3-522-12800-1` the ISBN-10 check digit is 1, and the ISBN-13 check digit is also 1, because the weighted sum is 89. A conversion that merely put 978 in front and kept the last digit would produce `9783522128001`, and the present assertion would accept it.

With `0-306-40615-2` the two digits differ. The weighted sum of 978030640615 is 93, so the ISBN-13 must end in 7. The faulty conversion above would give `9780306406152`, while the expected value is `9780306406157`, so the mistake shows. I use this number in both directions, next to the existing number in both directions, as four rows of one theory. The present ISBN-10 and ISBN-13 assertions on the first number live on as the first row.

`isISBN13Valid` has a related gap, since in the present test it is only ever expected to return false. A method that always refused would satisfy both of those calls, although the check on `cLastError` would still demand the prefix message. The prefix test now starts from a valid ISBN and first requires `9783522128001` to be accepted, then requires `9793522128001` to be refused with the same message as today.

For the JSON parser I separate only the rejected texts. Parsing, editing and serialising follow one document from step to step, so cutting that sequence would mostly repeat its setup. The two malformed texts are independent of it and become two rows. Each row first loads a good document into the same parser, because the present checks also run on a parser that has already succeeded. A result left over from that earlier load would therefore still be noticed.

The L38 halves share the INI file, so a small helper writes it and sets `PSBIBLIO_LOKAL_INI`. The error-log test calls the helper too. `adoExec` may consult the settings, which I cannot rule out from the test, and it should then read the test's own file. The present comment says the old entry must be replaced and not joined by a second one, yet only the presence of `SQL_DATENBANKNAME=neu` is looked for in the file. I also require that `SQL_DATENBANKNAME=alt` is gone.

The barcode checks rely on globals, so each half has to set both `BNUMMERFORMAT` and `PRUEFZIFFER` itself. With check digits on, `bgen("1")` is expected to give `0000029`; with them off, it is expected to give `0000001`. Today the second half depends on the format that the first half has set. Once the halves are separate tests, xUnit may run them in either order, so nothing may carry over.

The e-mail checks suit a theory, because every row has the same form: an address and whether it is valid. The five addresses and their expected results stay as they are, and a failing row now names its address in the test output. I do not turn the other helpers into theories, since their assertions differ in form and each carries its own explanation.

Names are the one thing a person running the tests will notice. Each ISBN, JSON, settings and helper test keeps its job number at the front, and the former semantics test keeps its full old name as a prefix, so a filter on those beginnings still selects them. A filter on a complete old name would need adjusting. To confirm the clean-up, I would break one expected value inside a `WithDb` action and one `KONTO` value by hand, then check that the assertion is what gets reported and that no `psbiblio_t` database remains.

@@ -16,7 +16,8 @@
 
 namespace Tests
 {
-	// jobs L25, L26, L37, L38, L45 through 017_psbibliolibrary's own code.
+	// jobs L25, L26, L37, L38, L45, L47 through 017_psbibliolibrary's own code. Unrelated behaviours are separate
+	// tests under their job's number, so one failure does not hide another.
 	[Collection("VO console")]
 	public class PsBiblioLibraryTests : IDisposable
 	{
@@ -59,20 +60,28 @@
 			{
 				var d = new Xs2Ado.AdoConnection();
 				d.Open("Provider=sqloledb.1;Trusted_Connection=yes;Initial Catalog=" + db + ";Data Source=(local)", "", "", -1);
-				string root = AppDomain.CurrentDomain.BaseDirectory;
-				while (!File.Exists(Path.Combine(root, "netOPAC.sln"))) root = Path.GetDirectoryName(root);
-				// The script is split on a semicolon followed by a line feed, so its statements
-				// must end that way; blank pieces are skipped.
-				foreach (string s in File.ReadAllText(Path.Combine(root, "017_psbibliolibrary/src/c/psbiblio_schema.sql")).Split(new[] { ";\n" }, StringSplitOptions.RemoveEmptyEntries))
-					if (s.Trim().Length > 0) d.Execute(s, out int _);
-				foreach (string s in rows) d.Execute(s, out int _);
-				// The connection is set both as the ADOCONNECTION global and as the ADO runtime's
-				// connection. The runtime's previous connection is restored even if the action
-				// throws; Dispose restores the global.
-				G.AddGlobal(new __Symbol("ADOCONNECTION"), new __Usual((object)d));
-				var oldAdo = Xs2Ado_Runtime.Functions.AdoSetConnection(d);
-				try { action(); } finally { Xs2Ado_Runtime.Functions.AdoSetConnection(oldAdo); }
-				d.Close();
+				try
+				{
+					string root = AppDomain.CurrentDomain.BaseDirectory;
+					while (!File.Exists(Path.Combine(root, "netOPAC.sln"))) root = Path.GetDirectoryName(root);
+					// The script is split on a semicolon followed by a line feed, so its statements
+					// must end that way; blank pieces are skipped.
+					foreach (string s in File.ReadAllText(Path.Combine(root, "017_psbibliolibrary/src/c/psbiblio_schema.sql")).Split(new[] { ";\n" }, StringSplitOptions.RemoveEmptyEntries))
+						if (s.Trim().Length > 0) d.Execute(s, out int _);
+					foreach (string s in rows) d.Execute(s, out int _);
+					// The connection is set both as the ADOCONNECTION global and as the ADO runtime's
+					// connection. The runtime's previous connection is restored even if the action
+					// throws; Dispose restores the global.
+					G.AddGlobal(new __Symbol("ADOCONNECTION"), new __Usual((object)d));
+					var oldAdo = Xs2Ado_Runtime.Functions.AdoSetConnection(d);
+					try { action(); } finally { Xs2Ado_Runtime.Functions.AdoSetConnection(oldAdo); }
+				}
+				finally
+				{
+					// SQL Server refuses to drop a database that is in use, so a failing action must
+					// not leave this connection open: the failed drop would hide the real error.
+					d.Close();
+				}
 			}
 			finally
 			{
@@ -83,30 +92,52 @@
 			}
 		}
 
-		[Fact]
-		public void L25_IsbnValidateConvertHyphenate()
-		{
-			// For the ISBN-13, the weighted sum of 978352212800 with weights 1 and 3 is 89, so the
-			// check digit is 10 - 9 = 1, matching the ISBN-10's.
+		// For the ISBN-13, the weighted sum of 978352212800 with weights 1 and 3 is 89, so the check digit is
+		// 10 - 9 = 1, matching the ISBN-10's. For 978030640615 the sum is 93 and the digit 7, while the ISBN-10 ends
+		// in 2, so a conversion that merely keeps the last digit fails on the second number.
+		[Theory]
+		[InlineData("3-522-12800-1", "3522128001", "9783522128001")]
+		[InlineData("978-3-522-12800-1", "3522128001", "9783522128001")]
+		[InlineData("0-306-40615-2", "0306406152", "9780306406157")]
+		[InlineData("978-0-306-40615-7", "0306406152", "9780306406157")]
+		public void L25_IsbnConvertsBetweenBothLengths(string input, string isbn10, string isbn13)
+		{
+			var isbn = new ISBN(input);
+			Assert.Equal(isbn10, (string)isbn.ISBN10);
+			Assert.Equal(isbn13, (string)isbn.ISBN13);
+		}
+
+		[Fact]
+		public void L25_IsbnHyphenates()
+		{
 			var i10 = new ISBN("3-522-12800-1");
-			Assert.Equal("3522128001", (string)i10.ISBN10);
-			Assert.Equal("9783522128001", (string)i10.ISBN13);
 			Assert.Equal("3-52-212800-1", (string)i10.HISBN10);		// group 3: the code's fixed 1-2-6 split
 			Assert.Equal("978-3-52-212800-1", (string)i10.HISBN13);
 			var i13 = new ISBN("978-3-522-12800-1");
 			Assert.Equal("3-52-212800-1", (string)i13.HISBN10);
 			Assert.Equal("9783522128001", (string)i13.ISBN13);
 			Assert.Equal("0-306-40615-2", i10.hyphernateISBN10("0306406152"));
-
+		}
+
+		[Fact]
+		public void L25_IsbnReportsWrongCheckDigit()
+		{
 			// A wrong check digit sets the error text and leaves ISBN13 empty; it does not throw.
 			var bad = new ISBN("3-522-12800-2");
 			Assert.StartsWith("Prüfzifferfehler!", bad.getLastError());
 			Assert.Equal("", (string)bad.ISBN13);
 			Assert.False(bad.isISBN13Valid("9783522128002"));
+		}
+
+		[Fact]
+		public void L25_Isbn13NeedsThe978Prefix()
+		{
 			// Besides the check digit, isISBN13Valid requires the 978 prefix and stores the reason
 			// in cLastError.
-			Assert.False(bad.isISBN13Valid("9793522128001"));
-			Assert.Equal("ISBN13 beginnt nicht mit 978.", bad.cLastError);
+			var isbn = new ISBN("3-522-12800-1");
+			Assert.True(isbn.isISBN13Valid("9783522128001"));
+			Assert.False(isbn.isISBN13Valid("9793522128001"));
+			Assert.Equal("ISBN13 beginnt nicht mit 978.", isbn.cLastError);
 		}
 
 		[Fact]
@@ -141,13 +172,19 @@
 			// After the edits the object holds six keys: titel, jahr, neu, autoren, alt and
 			// seiten.
 			Assert.Equal(6u, o.Size);
-
-			// A trailing comma and an unknown bare word are both rejected, and the message names
-			// the offending key.
-			Assert.False(p.LoadFromString("{\"a\": 1,}"));
-			Assert.Contains("End of object '}' not allowed", p.cErrMsg);
-			Assert.False(p.LoadFromString("{\"a\": wahr}"));
-			Assert.Contains("Invalid value = 'wahr' for key = 'a'", p.cErrMsg);
+		}
+
+		// A trailing comma and an unknown bare word are both rejected, and the message gives the reason.
+		[Theory]
+		[InlineData("{\"a\": 1,}", "End of object '}' not allowed")]
+		[InlineData("{\"a\": wahr}", "Invalid value = 'wahr' for key = 'a'")]
+		public void L26_JsonRejectsMalformedText(string json, string message)
+		{
+			var p = new JsonParser();
+			// The parser has already read a good document, so a result left over from it would show.
+			Assert.True(p.LoadFromString("{\"a\": 1}"), p.cErrMsg);
+			Assert.False(p.LoadFromString(json));
+			Assert.Contains(message, p.cErrMsg);
 		}
 
 		[Fact]
@@ -175,14 +212,21 @@
 			});
 		}
 
-		[Fact]
-		public void L38_SettingsRoundTripAndAdoErrorLog()
+		// an INI file in the test's directory, set as the program's settings file; returns its path
+		string UseIni()
 		{
 			string ini = Path.Combine(dir, "psbiblio_lokal.ini");
+			File.WriteAllText(ini, "[LOCAL_MACHINE]\r\nSQL_DATENBANKNAME=alt\r\n");
+			G.AddGlobal(new __Symbol("PSBIBLIO_LOKAL_INI"), ini);
+			return ini;
+		}
+
+		[Fact]
+		public void L38_SettingsRoundTrip()
+		{
 			// The INI starts with an old value, so the write must replace the entry rather than
 			// add a second one.
-			File.WriteAllText(ini, "[LOCAL_MACHINE]\r\nSQL_DATENBANKNAME=alt\r\n");
-			G.AddGlobal(new __Symbol("PSBIBLIO_LOKAL_INI"), ini);
+			string ini = UseIni();
 			// Surrounding spaces are trimmed when the value is stored.
 			F.psSetRTRegString("SQL_DATENBANKNAME", "  neu ");
 			F.psSetRTRegString("DIR_TEMP", "C:\\temp\\");
@@ -190,7 +234,14 @@
 			Assert.Equal("C:\\temp\\", (string)F.psQueryRTRegString("DIR_TEMP"));
 			Assert.Equal("", (string)F.psQueryRTRegString("GIBTESNICHT"));
 			Assert.Contains("SQL_DATENBANKNAME=neu", File.ReadAllText(ini));
-
+			Assert.DoesNotContain("SQL_DATENBANKNAME=alt", File.ReadAllText(ini));
+		}
+
+		[Fact]
+		public void L38_AdoErrorLogHoldsOnlyFailedStatements()
+		{
+			// Any setting read on the way comes from the test's own INI, not from the machine's.
+			UseIni();
 			string log = Path.Combine(dir, "adoerror.log");
 			G.AddGlobal(new __Symbol("ADOERRORLOGFILE"), log);
 			G.AddGlobal(new __Symbol("DIR_TEMP"), dir);
@@ -244,20 +295,29 @@
 		}
 
 		[Fact]
-		public void L45_FunctionsHelpers()
+		public void L45_Base64RoundTrips()
 		{
 			// The encoded text is trimmed before the comparison, but Base64Dec receives it
 			// untrimmed.
 			string b64 = F.Base64Enc("Hallo Welt!");
 			Assert.Equal("SGFsbG8gV2VsdCE=", b64.Trim());
 			Assert.Equal("Hallo Welt!", F.Base64Dec(b64));
-
+		}
+
+		[Fact]
+		public void L45_CharacterCodesRoundTrip()
+		{
 			// Each character becomes its decimal code between bars: A is 65, b 98, space 32 and 1
 			// is 49.
 			Assert.Equal("|65|98|32|49|", (string)F.ChrStringEnc("Ab 1"));
 			Assert.Equal("Ab 1", (string)F.ChrStringDec((string)F.ChrStringEnc("Ab 1")));
 			Assert.Equal("", (string)F.ChrStringDec("|300|"));		// codes above 255 are dropped
 
+		}
+
+		[Fact]
+		public void L45_BarcodeNumbersCarryACheckDigit()
+		{
 			G.AddGlobal(new __Symbol("BNUMMERFORMAT"), "9999999");
 			G.AddGlobal(new __Symbol("PRUEFZIFFER"), true);
 			Assert.Equal("0000029", (string)F.bgen("1"));		// 000001 would need check digit 10: next number
@@ -266,24 +326,35 @@
 			Assert.Equal("0012342", (string)F.bgen("1234"));
 			Assert.True((bool)F.bpruef("0000029"));
 			Assert.False((bool)F.bpruef("0000028"));
-			// Without check digits bgen only pads, and bpruef accepts the number it rejected
-			// before.
+		}
+
+		[Fact]
+		public void L45_BarcodeNumbersWithoutCheckDigitAreOnlyPadded()
+		{
+			G.AddGlobal(new __Symbol("BNUMMERFORMAT"), "9999999");
+			// Without check digits bgen only pads, and bpruef accepts the number it rejects when
+			// PRUEFZIFFER is on.
 			G.AddGlobal(new __Symbol("PRUEFZIFFER"), false);
 			Assert.Equal("0000001", (string)F.bgen("1"));
 			Assert.True((bool)F.bpruef("0000028"));
-
-			// Surrounding spaces are accepted. A domain without a dot, a second @, a space and a
-			// trailing dot are each rejected.
-			Assert.True((bool)F.ValidateEMail(" info@stadt-bibliothek.de "));
-			Assert.False((bool)F.ValidateEMail("info@bibliothek"));
-			Assert.False((bool)F.ValidateEMail("a@b@c.de"));
-			Assert.False((bool)F.ValidateEMail("a b@c.de"));
-			Assert.False((bool)F.ValidateEMail("info@bibliothek.de."));
+		}
+
+		// Surrounding spaces are accepted. A domain without a dot, a second @, a space and a trailing dot are each
+		// rejected.
+		[Theory]
+		[InlineData(" info@stadt-bibliothek.de ", true)]
+		[InlineData("info@bibliothek", false)]
+		[InlineData("a@b@c.de", false)]
+		[InlineData("a b@c.de", false)]
+		[InlineData("info@bibliothek.de.", false)]
+		public void L45_EMailAddressesAreValidated(string address, bool valid)
+		{
+			Assert.Equal(valid, (bool)F.ValidateEMail(address));
 		}
 
 		// X# and DbServer semantics under the project's code
 		[Fact]
-		public void XSharpAndDbServerSemantics()
+		public void XSharpAndDbServerSemantics_SecondFlushWritesNoStaleValues()
 		{
 			// bDBServer: the flush's lock release writes the row (the other user sees it) and NULL_ARRAY clears the
 			// buffer, so a second flush writes no stale values over the other user's change
@@ -294,26 +365,42 @@
 			a.Append(); a.FIELDPUT("NAME", "Kind"); a.FIELDPUT("KONTO", 5.00);
 			a.UnLock();																// the append's lock
 			var b = new solreTor.bServer.bDBServer("leser.dbf");
-			a.RecordInfo(6001, __Usual._NIL, true);
-			((__Array)a.RecordInfo(6002, __Usual._NIL, true))[1] = 4.75;
-			Assert.True((bool)a.RecordFlush());
-			b.GoTo(1);
-			Assert.Equal(4.75, (double)b.FIELDGET("KONTO"), 2);
-			b.FIELDPUT("KONTO", 9.99);
-			b.Commit();
-			// The second flush on a, after b's commit, must not write 4.75 back.
-			Assert.True((bool)a.RecordFlush());
-			b.GoTo(1);
-			Assert.Equal(9.99, (double)b.FIELDGET("KONTO"), 2);
-			a.Close();
-			b.Close();
-
+			try
+			{
+				a.RecordInfo(6001, __Usual._NIL, true);
+				((__Array)a.RecordInfo(6002, __Usual._NIL, true))[1] = 4.75;
+				Assert.True((bool)a.RecordFlush());
+				b.GoTo(1);
+				Assert.Equal(4.75, (double)b.FIELDGET("KONTO"), 2);
+				b.FIELDPUT("KONTO", 9.99);
+				b.Commit();
+				// The second flush on a, after b's commit, must not write 4.75 back.
+				Assert.True((bool)a.RecordFlush());
+				b.GoTo(1);
+				Assert.Equal(9.99, (double)b.FIELDGET("KONTO"), 2);
+			}
+			finally
+			{
+				// An open leser.dbf would keep the temporary directory from being deleted after a
+				// failed check.
+				a.Close();
+				b.Close();
+			}
+		}
+
+		[Fact]
+		public void XSharpAndDbServerSemantics_Base64UsesOneCodePage()
+		{
 			string text = "Gebühr 5 € – bezahlt";									// one code page (1252) both ways
 			Assert.Equal(text, F.Base64Dec(F.Base64Enc(text)));
 			// With one byte per character, the two characters encode to two bytes, which is four
 			// Base64 characters including padding.
 			Assert.Equal("gJY=", F.Base64Enc("€–").Trim());
-
+		}
+
+		[Fact]
+		public void XSharpAndDbServerSemantics_FoldersAreFoundAndCopied()
+		{
 			string src = Path.Combine(dir, "quelle"), dest = Path.Combine(dir, "ziel");
 			Directory.CreateDirectory(Path.Combine(src, "unter"));
 			File.WriteAllText(Path.Combine(src, "a.txt"), "A");
